The new-inquiry forms for a program and for a student each spell out the same inquiry lookup field set, with identical prompt, layout and sizing. Define it in one place so the two forms cannot drift apart. Both forms must look and behave exactly as today.

Both new forms swap the plain InquiryID field for a FieldSetConfiguration, and both build that object inline. The two initialisers agree in every value: the same prompt label, the HorizontalBox layout, and a single Auto field for InquiryID sized with Anchor95. The comment in the student form even says that the field is replaced the same way as in the program form, but nothing enforces it. Anyone who rewords the prompt or adds a field to the set has to remember the second copy, and missing it gives two forms that ask the same question differently.

I want one private method, NewFormInquiryFieldSet, that returns the field set, with both ReplaceBy calls passing its result. I keep the ReplaceBy call and its predicate in each form, so the substitution still reads in order with the header template insertion and the toolbar changes around it. It is a method and not a shared static instance because layout items are probably adjusted after they are built; each form should keep getting its own fresh object, as it does now. I also prefer a method to a property because views appear to resolve members by property name, and a helper has no business looking like a configuration. Its return type is FieldSetConfiguration, the same type the inline expression has, so ReplaceBy binds as before.

Take a layout with an item whose PropertyName is "InquiryID". Today the program form hands ReplaceBy a field set labelled "Find an existing Inquiry or create a new one..." holding one field, and the student form hands it an equal one built separately. Afterwards both hand over the same values from one definition. The predicate is unchanged, so a layout without an InquiryID item is treated as it is today.

A test should read both form layouts and check that each field set has that label, the horizontal layout and exactly one InquiryID item, and that the two layouts do not share the same field set instance. The new method is private, so no caller has to change.

@@ -200,11 +200,7 @@
 				
 				// The plain InquiryID field becomes a horizontal field set holding an auto field
 				// for InquiryID, with a prompt to pick or create an inquiry.
-				layout.Items.ReplaceBy(a => a.PropertyName == "InquiryID", new Galsanex.Common.Admin.Views.FieldSetConfiguration{Label = Galsanex.Common.Admin.Views.LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
-										Layout = Galsanex.Common.Admin.Views.FieldSetLayout.HorizontalBox,
-										Items = new List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> {
-												Galsanex.Common.Admin.Views.FieldConfiguration.Auto("InquiryID").WithSize(Galsanex.Common.Admin.Views.SizeConfiguration.Anchor95)
-										}});
+				layout.Items.ReplaceBy(a => a.PropertyName == "InquiryID", NewFormInquiryFieldSet());
 
 				// SaveNewAndContinue is renamed to SaveNewAndNew, and the next line binds Enter to
 				// it, so pressing Enter saves and starts another entry.
@@ -216,6 +212,18 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Builds the field set that the new forms show in place of the plain InquiryID field.
+		/// </summary>
+		private static Galsanex.Common.Admin.Views.FieldSetConfiguration NewFormInquiryFieldSet()
+		{
+			return new Galsanex.Common.Admin.Views.FieldSetConfiguration{Label = Galsanex.Common.Admin.Views.LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
+									Layout = Galsanex.Common.Admin.Views.FieldSetLayout.HorizontalBox,
+									Items = new List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> {
+											Galsanex.Common.Admin.Views.FieldConfiguration.Auto("InquiryID").WithSize(Galsanex.Common.Admin.Views.SizeConfiguration.Anchor95)
+									}};
+		}
 		
 		/// <summary>
 		/// Edit state for the program context, matched to EditForProgramForm through its
@@ -379,11 +387,7 @@
 				layout.Items.InsertAt(0, Galsanex.Common.Admin.Views.FieldConfiguration.TemplateField("NewForStudentTemplate"));
 				
 				// The InquiryID field is replaced the same way as in the program form.
-				layout.Items.ReplaceBy(a => a.PropertyName == "InquiryID", new Galsanex.Common.Admin.Views.FieldSetConfiguration{Label = Galsanex.Common.Admin.Views.LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
-										Layout = Galsanex.Common.Admin.Views.FieldSetLayout.HorizontalBox,
-										Items = new List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> {
-												Galsanex.Common.Admin.Views.FieldConfiguration.Auto("InquiryID").WithSize(Galsanex.Common.Admin.Views.SizeConfiguration.Anchor95)
-										}});
+				layout.Items.ReplaceBy(a => a.PropertyName == "InquiryID", NewFormInquiryFieldSet());
 
 				layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
 				layout.TopToolbar.SetEnter("SaveNewAndNew");
